An enemy far from every living player speeds up to catch up, but the trigger distance, the speed aimed for and the check interval are fixed, so a slow brute and a quick scout share one rule. Let designers tune these per enemy, switch the behaviour off for enemies that should never rush, and set a shorter distance at which the rush ends, so an enemy hovering near the limit doesn't keep changing speed. An enemy already faster than the catch-up speed must no longer be slowed by it. Otherwise, enemies left untouched should behave as today.

Horde mode is the catch-up rule of this motor: when the nearest living player is too far away, move and turn speed go up until the enemy is close again. All of its numbers are literals. The wait is built from 0.4f, the trigger is minDist>60, and the speed aimed for is the 20 in the line that computes m_dif. The only thing a designer can set here is m_separation, so any enemy using this motor gets the same chase whether it suits it or not.

The start condition has the same rigidity. The coroutine starts whenever CNetwork.IsMine(this) holds and the director is not in DM mode. An enemy that is meant to hold its ground, or to plod, has no way of declining, short of using another motor and giving up the separation nudge along with it. So a plain on/off choice belongs next to the numbers.

The single limit of 60 has a second weakness: it serves both for entering and for leaving. Take nearest distances of 61, 59 and 61 on three successive checks. Under the present condition the enemy enters horde mode, leaves it, and enters again, so both speeds jump at every check. That is quite reachable, because an enemy that speeds up closes the gap, drops back to normal speed just inside the limit, and then falls behind again if the player is running.

The third problem is in the arithmetic. m_dif is 20 minus the current move speed, with no regard to sign. For a move speed of 8 it is 12, and adding 12 gives the intended 20. For a move speed of 25 it is -5, and the same two AffectByValue calls take 5 off both move and turn speed. The header says this mode raises the speeds, so slowing a fast enemy precisely when it is far away contradicts the stated purpose. Once the target speed can be set per enemy, a target below the enemy's own speed becomes an easy slip, so I want this settled at the same time.

I make the settings public fields beside m_separation, since that is how this class already exposes an option. Their initial values are the present literals: 60, 20 and 0.4f, with horde mode on. Unity keeps a field's initializer when the saved prefab or scene data has no entry for it, so enemies that exist already should pick up today's numbers without anybody opening them. Constants would tidy the literals but leave the rule identical for everyone, which is the actual complaint.

For the flicker I add a distance at which horde mode ends rather than a cooldown timer. A timer would hide the jumping for a moment but would also keep an enemy rushing when it is already on top of a player. A second distance states directly what is wanted: start beyond one limit, stop inside a nearer one. With the return distance at 45, the sequence 61, 59, 61 enters once and stays in, and the mode ends only when the nearest player is at 45 or less.

The default return distance is 60, equal to the trigger, which reproduces the present on/off pattern exactly. The comparison stays strict in both states, so a player at exactly 60 neither starts nor sustains the mode by default, just as now. I would rather leave the gap closed by default than choose a smaller value, because that would make every existing enemy run fast for longer without anyone having asked for it.

Two fields can contradict each other. If someone sets the return distance to 80 and leaves the trigger at 60, a player at 70 would start the mode on one check and end it on the next, forever. I therefore take the smaller of the two while the mode is active, so 80 acts as 60 and the worst outcome is the single limit we have today. The empty player list keeps its place in the condition: it still counts as out of range, so horde mode is not held up when nobody is alive, whatever the distances say.

For the speed I clamp the gap at zero with Mathf.Max. A move speed of 8 with the default target still gives 12. A move speed of 25 now gives 0, so the enemy goes on at its own pace. The mode flag is still set in that case, and the later restoration takes back the same stored zero, so entering and leaving remain symmetric. This is the one visible difference with default settings, and it touches only enemies whose move speed is above 20 when the mode begins.

The stored amount matters more now that the target can be changed while the game runs, for example from the inspector. Because m_dif is computed once on entry and kept, altering the target in the middle of a rush cannot unbalance what is taken back; the new value counts from the next entry. Turn speed goes on receiving the same amount as move speed. I leave that coupling alone, since splitting it would be a separate tuning question.

The on/off option and the interval are read only when the motor starts. That fits how the coroutine is launched and keeps the single WaitForSeconds object that is reused on each pass. The field comments say so, because someone toggling the option during play would otherwise expect it to react at once. The header comment quotes 0.4 seconds and 60 as facts, so it has to change too, and the summary on m_dif should mention that the amount can be zero.

A test should pin down the defaults first: distance 61 with move speed 8 enters and adds 12, and distance 60 does not enter. Then, with a return distance of 45, an enemy in horde mode stays in it at 59 and leaves at 45, while a return distance of 80 behaves like 60. Finally, a move speed of 25 is unchanged on entry and after leaving, and an enemy with the option off never changes speed at any distance.

@@ -1,8 +1,9 @@
 /*
  * Variant of the motor for enemies that walks along its facing, optionally nudged by a separation
  * vector read from the actor's blackboard. On the owning instance outside DM mode, a coroutine
- * checks every 0.4 seconds how far the nearest living player is and raises move and turn speed
- * while that distance exceeds 60, restoring them when it drops back.
+ * checks at a set interval how far the nearest living player is and raises move and turn speed
+ * once that distance exceeds a limit, restoring them when it drops back. The distances, the speed
+ * aimed for and the interval are set per enemy, and horde mode can be switched off altogether.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,33 @@
 {
     public bool m_separation = false;
 
+    /// <summary>
+    /// Whether this enemy speeds up when every living player is far away. Read once, on Start.
+    /// </summary>
+    public bool m_useHordeMode = true;
+    /// <summary>
+    /// Horde mode starts when the nearest living player is farther than this.
+    /// </summary>
+    public float m_hordeDistance = 60;
+    /// <summary>
+    /// Horde mode ends when the nearest living player is no farther than this. Set it below
+    /// m_hordeDistance to keep an enemy near the limit from switching back and forth; a larger
+    /// value counts as m_hordeDistance.
+    /// </summary>
+    public float m_hordeReturnDistance = 60;
+    /// <summary>
+    /// Move speed aimed for in horde mode. An enemy that is already faster keeps its own speed.
+    /// </summary>
+    public float m_hordeSpeed = 20;
+    /// <summary>
+    /// Seconds between two distance checks. Read once, on Start.
+    /// </summary>
+    public float m_hordeCheckInterval = 0.4f;
+
     bool m_isHordeMode = false;
     /// <summary>
     /// Amount applied to both speeds when horde mode starts, kept so the same amount can be taken
-    /// back.
+    /// back. Never negative; zero when the enemy is already as fast as m_hordeSpeed.
     /// </summary>
     float m_dif = 0;
 
@@ -24,7 +48,7 @@
     {
         base.Start();
 
-        if (CNetwork.IsMine(this) && !CGameDirector.GetInstance().IsDMMode())
+        if (m_useHordeMode && CNetwork.IsMine(this) && !CGameDirector.GetInstance().IsDMMode())
             StartCoroutine("HordeMode");
     }
 
@@ -61,7 +85,7 @@
 
     IEnumerator HordeMode()
     {
-        WaitForSeconds w = new WaitForSeconds(0.4f);
+        WaitForSeconds w = new WaitForSeconds(m_hordeCheckInterval);
 
         for (; ; )
         {
@@ -76,15 +100,22 @@
                     minDist = dist;
             }
 
+            // Once in horde mode the return distance decides. It is capped by the start distance,
+            // otherwise a player between the two would switch the mode on and off at every check.
+            float limit = m_hordeDistance;
+            if (m_isHordeMode)
+                limit = Mathf.Min(m_hordeReturnDistance, m_hordeDistance);
+
             // An empty player list counts as out of range, so horde mode is left or never entered.
-            if (plys.Length > 0 && minDist>60)
+            if (plys.Length > 0 && minDist > limit)
             {
                 if (!m_isHordeMode)
                 {
                     m_isHordeMode = true;
-                    // The gap to 20: a move speed of 8 gives 12, which is also applied to turn
-                    // speed.
-                    m_dif = (20 - m_moveSpeed.Value);
+                    // The gap to the horde speed: with 20, a move speed of 8 gives 12, which is
+                    // also applied to turn speed. A move speed of 25 gives 0 instead of -5, so a
+                    // fast enemy is not slowed down.
+                    m_dif = Mathf.Max(0, m_hordeSpeed - m_moveSpeed.Value);
                     m_moveSpeed.AffectByValue(m_dif);
                     m_turnSpeed.AffectByValue(m_dif);
                 }
